Testing the select statement in the SQL Server import fills the grid with at most 100 rows and says nothing else. Someone checking a statement cannot tell a complete result of 100 rows from a much larger one that was cut off, and an empty result passes without comment. The test should say so in both cases, stay quiet otherwise, and still show at most 100 rows.

The select test asks the adapter for rows 0 to 99 through Fill(0, 100, ...), hands the table to bindingSourceDataGrid and resizes the columns. After that the handler has nothing more to say about the outcome. The cause of the ambiguity is the request itself: with a maximum of 100, a table that comes back with 100 rows looks the same whether the statement yields 100 rows or 50,000. The information is lost before the grid is bound, so no check on data.Rows.Count alone can recover it.

The simplest way to learn whether more rows exist is to request one more than is shown. I ask for 101, treat a count above 100 as proof that the result goes on, and drop the extra row before binding, so the grid keeps its present ceiling. Wrapping the statement in a count query would give an exact total, but it means rewriting SQL the user typed, which breaks for some statements, such as ones with an ORDER BY, and it runs the query a second time. Guessing truncation whenever exactly 100 rows arrive would be cheaper still, but wrong for a result that really has 100.

Take a statement yielding 100 rows. Today the grid shows 100 and nothing follows; afterwards the count is 100, which is not above the limit, so the outcome is identical. With 250 rows, today the grid silently shows 100; afterwards 101 are loaded, the row at index 100 is removed, the grid shows the same first 100, and a message says that only the first 100 rows are shown and the statement returns more. With zero rows, the user is told that no rows came back. A statement that produces no result set at all should also leave the table empty, and the same wording holds for it.

The message has to come after binding and resizing, so that the rows are already in the grid when the box opens. I give it an information icon and a caption naming the test, because neither outcome is a failure. A permanent label beside the grid would be less intrusive, but it needs a layout change for something that matters only at the moment of testing. The limit is now used in three spots that must agree, so it becomes a named constant. The one extra row costs practically nothing.

The import form only creates this control and assigns SqlImportParameters, so nothing changes for it. A test should pin down the boundaries: 0 rows gives the empty notice, 1 and 100 give none, and 101 gives the truncation notice with exactly 100 rows bound. The 100 and 101 pair matters most, since an off-by-one slip would show up there and nowhere else. Checking that the dropped row is the last one fetched, and not the first, is worth a line as well.

@@ -14,6 +14,9 @@
 {
 	public partial class SqlServerImport : UserControl
 	{
+		// The largest number of rows that a test of the select statement shows in the grid.
+		private const int TestSelectRowLimit = 100;
+
 		public SqlServerImport()
 		{
 			InitializeComponent();
@@ -50,6 +53,26 @@
 			EditConnectionStringForm.TestConnection(this.SqlImportParameters.ConnectionString);
 		}
 
+		// Tells the user what the grid alone leaves open: that the statement gave no rows, or that
+		// it gives more rows than are shown. A complete, non-empty result needs no message.
+		private static void ReportTestSelectResult(int shownRows, bool hasMoreRows)
+		{
+			string message = null;
+			if (hasMoreRows)
+			{
+				message = "Only the first " + shownRows + " rows are shown. The statement returns more rows.";
+			}
+			else if (shownRows == 0)
+			{
+				message = "The statement returned no rows.";
+			}
+
+			if (message != null)
+			{
+				MessageBox.Show(message, "Test select", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+		}
+
 		private void buttonTestSelect_Click(object sender, EventArgs e)
 		{
 			SqlConnection conn = null;
@@ -71,10 +94,16 @@
 					SqlDataAdapter adapter = new SqlDataAdapter(this.SqlImportParameters.SelectStatement, this.SqlImportParameters.ConnectionString);
 					DataTable data = new DataTable();
 					data.Locale = System.Globalization.CultureInfo.InvariantCulture;
-					// Loads at most the first 100 rows of the result.
-					adapter.Fill(0, 100, new DataTable[] { data });
+					// Loads one row more than is shown, only to learn whether the result goes on.
+					adapter.Fill(0, TestSelectRowLimit + 1, new DataTable[] { data });
+					bool hasMoreRows = data.Rows.Count > TestSelectRowLimit;
+					if (hasMoreRows)
+					{
+						data.Rows.RemoveAt(TestSelectRowLimit);
+					}
 					this.bindingSourceDataGrid.DataSource = data;
 					this.dataGridView.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCellsExceptHeader);
+					ReportTestSelectResult(data.Rows.Count, hasMoreRows);
 				}
 				catch (InvalidOperationException ex)
 				{
